The cost document deletion step acts the moment the symbol prompt is accepted. An empty answer means "delete everything", so pressing OK on an untouched prompt wipes all cost documents. Neither the prompt nor the closing message says which month is affected.

Before anything is deleted, the user should see which documents will go and for which month, and must confirm by typing TAK. Letter case should not matter. Cancel at that point should end quietly, and any other answer should leave the documents alone and say so. The symbol prompt and both success messages should name the month too.

The deletion step asks one question through MyInputBox and acts on the answer straight away. If x is empty, the code goes directly to ProgressStart and then calls ZSDELSD for KOZ and for KO1. If x is one of these two symbols, it deletes the documents under that symbol just as directly. The first thing the user hears after the answer is that the documents are gone.

The empty answer is the worst case. The prompt passes empty strings as its last two arguments, so the text box probably opens empty, and an empty answer selects the widest deletion. A user who opens the step by mistake and presses OK instead of Cancel therefore loses both sets. The prompt does mention this in brackets, but it is easy to overlook, and nothing after it gives a second chance.

The second gap is the month. The prompt says only "Wprowadź symbol dowodu", and the success texts speak of cost documents or of a symbol, never of a period. Someone who has the wrong month selected gets no hint before the deletion and none after it. A confirmation that leaves the month out would miss that mistake, so I treat the question and the month as one need.

I put the confirmation in one helper, PotwierdzKasowanie, because both deleting branches need the same rule. It receives a description of what is about to go, adds the period, and returns true only when the answer is TAK. Each branch calls it before ProgressStart and leaves the method when it returns false. A refusal therefore never starts the progress indicator and never reaches ZSDELSD.

I considered asking through ShowM with yes and no buttons. The calls around these branches only use ShowM to display text, with a 0 and in one case an additional 2, and none of them reads a result. I would be guessing at button codes and return values. MyInputBox is already used here for input, and its Cancel value is already tested, so a typed word rests on behaviour this code depends on today. A typed word is also harder to give by reflex than a button press, which suits a deletion.

The answer is trimmed and compared without regard to case, so "tak" and " TAK " both confirm. Cancel returns false without a message, because Cancel at the symbol prompt is silent as well. Any other answer, including an empty one, returns false and shows that the deletion was not confirmed and the documents are unchanged. An empty answer must count as a refusal here, otherwise pressing OK twice would still delete everything.

For the period I add OkresRozliczenia, which joins ToInt(mc) and ToInt(rok) with a slash. I read mc and rok, and not the calendar pair, because the settlement month is the one the user is working on. The deletion itself is keyed by aaa, which probably identifies the same user and month. That still has to be checked where id_users_mc is filled, since a period in the question that differs from the deleted one would be worse than no period.

OpisDowodow supplies the description for a single symbol. For KO1 it says that the settlement documents go and the KOZ documents stay, and for KOZ it says the reverse. This matters because deleting KO1 alone leaves the closing documents in place, and the user should know that when answering. The condition on g lets only these two symbols through, so the general return at the end of the helper is merely a safe ending. For the empty answer I pass the description of both sets directly, since there is no symbol to look up.

Take mc equal to 3, rok equal to 2024 and an empty answer. Under the present lines, KOZ and KO1 are deleted at once and the message is "Wszystkie dowody kosztowe zostały skasowane". Under the new lines, a question appears first that names 3/2024 and both symbols. Typing "tak" deletes both sets in the same order, and the message becomes "Wszystkie dowody kosztowe za okres 3/2024 zostały skasowane". Pressing OK on an empty confirmation deletes nothing and shows the message about the missing confirmation.

Now take the answer "KO1 " with a trailing space for the same month. Today y becomes "KO1", g is true, and ZSDELSD runs immediately. With the new lines the same y passes the same test, and then the question says that the KO1 documents go and the KOZ documents stay. Only after TAK does ZSDELSD run with the same arguments. An answer such as "ABC" still fails the test on g, so it gets the existing refusal text and never sees the confirmation question.

The nested conditions can stay as they are. The else still belongs to the inner IsEmpty test, and Cancel at the first prompt still skips both branches, so the comment about it remains true. An early return inside a branch is harmless, because no further work follows the two branches in this method. I also leave the wording of the first prompt alone apart from the period, because the meaning of an empty answer does not change.

A test should replace MyInputBox with prepared answers and record the ZSDELSD calls. It should pin down that an empty symbol followed by TAK gives KOZ and then KO1, and that KO1 followed by "tak" gives only KO1. It should also show that Cancel, an empty answer and "NIE" at the confirmation give no ZSDELSD and no ProgressStart call, and that only the last two show a message. Finally, it should check that the prompt, the question and both success messages contain the period built from mc and rok.

@@ -7,6 +7,40 @@
 	{ 
 	
 		#region //// 1 ////
+
+		// Settlement month and year as shown in the A40 messages, for example 3/2024. These are
+		// the same mc and rok that A00 checks against the archive.
+		private string OkresRozliczenia()
+		{
+			return ToInt(mc)+"/"+ToInt(rok);
+		}
+
+		// Describes the documents kept under one cost symbol, so that the question in A40 says
+		// both what is deleted and what stays.
+		private string OpisDowodow(string symbol)
+		{
+			if(symbol=="KO1") return "dowody KO1 (rozliczenie kosztów), dowody KOZ pozostaną";
+			if(symbol=="KOZ") return "dowody KOZ (zamknięcie kosztów), dowody KO1 pozostaną";
+			return "dowody "+symbol;
+		}
+
+		// Asks the user to confirm a deletion in A40. Only the word TAK confirms, in any letter
+		// case and with or without spaces around it. An empty answer is a refusal, so pressing
+		// OK twice in a row never deletes anything.
+		private bool PotwierdzKasowanie(string co)
+		{
+			string okres = OkresRozliczenia();
+			string odp = Trim(MyInputBox("TextBox","Kasowanie za okres "+okres+": "+co+". Aby potwierdzić, wpisz TAK: ","",""));
+
+			if(string.Equals(odp,"TAK",System.StringComparison.OrdinalIgnoreCase)) return true;
+
+			// Cancel ends quietly, as it does at the symbol prompt. Any other answer may be a
+			// typing mistake, so the user is told that nothing was deleted.
+			if(odp!="Cancel")
+				ShowM("Nie potwierdzono kasowania, dowody za okres "+okres+" pozostały bez zmian","Komunikat",0);
+			return false;
+		}
+
 		#endregion
 
 
@@ -232,18 +266,25 @@
 			ZSINIT(aaa);
 			ZSINIT("id_ks_oddzial",o);
 			
-			x=MyInputBox("TextBox","Wprowadź symbol dowodu:(pusty-kasowanie wsystkich SD kosztowych) ","","");
+			// The prompt names the month, so a wrong selection can be noticed before a symbol is
+			// entered.
+			x=MyInputBox("TextBox","Wprowadź symbol dowodu za okres "+OkresRozliczenia()+":(pusty-kasowanie wsystkich SD kosztowych) ","","");
 			// The else binds to the inner IsEmpty test, so Cancel falls through every branch and
 			// changes nothing.
 			if(x!="Cancel")
 			if(IsEmpty(x)){				//kasow.SD=
+							// An empty answer selects the widest deletion, so it is
+							// confirmed before the progress indicator starts.
+							if(!PotwierdzKasowanie("wszystkie dowody kosztowe (KO1 i KOZ)"))
+								return;
+							
 							ProgressStart();
 							// KOZ is deleted before KO1, the reverse of the order in which they
 							// were created.
 							ZSDELSD(aaa,"KOZ");
 							ZSDELSD(aaa,"KO1");
 							ProgressStop();
-							sm="Wszystkie dowody kosztowe zostały skasowane";
+							sm="Wszystkie dowody kosztowe za okres "+OkresRozliczenia()+" zostały skasowane";
 							ShowM(sm,"Komunikat",0);}
 			else
 			    if(IsEmpty(x)==false&&x!="Cancel"){
@@ -254,11 +295,15 @@
 				// removed here.
 				g = (y=="KO1" || y=="KOZ");
 				if(g){
+							// The question is asked only for a symbol that may be
+							// deleted; other symbols go straight to the refusal below.
+							if(!PotwierdzKasowanie(OpisDowodow(y)))
+								return;
 							
 							ProgressStart();
 							ZSDELSD(aaa,y);
 							ProgressStop();
-						   	sm="Dowody sd= "+y+" zostały skasowane";
+						   	sm="Dowody sd= "+y+" za okres "+OkresRozliczenia()+" zostały skasowane";
 						   	ShowM(sm,"Komunikat",0);}
 				else ShowM("Kasować można tylko dokumenty kosztowe","Komunikat",0,2);
 			    }
